Reconfiguring a network loses the user's local audio settings. `Configure` throws away the old local stream and builds a new one. If the user had muted the microphone with `SetMute(true)`, the new stream is not muted, so audio goes out again without the user knowing. The same happens to a local volume set with `SetVolume(..., ConnectionId.INVALID)`. Either call made while no local stream exists does nothing at all.

The requested mute state and local volume should carry over to every local stream that `Configure` creates later. They must be in effect before any peer receives the new stream.

The network owns one local stream, `mLocalMediaStream`. `Configure` replaces it on every call. It detaches the old stream from all peers, disposes it and sets the field to null. Then, if audio or video is enabled, it builds a fresh stream through `CreateLocalStream` and hands it to every peer through `OnLocalStreamAdded`. `SetMute` and `SetVolume` with `ConnectionId.INVALID` only forward the value to whatever stream exists at that moment. Nothing records what the user asked for, so the setting lives and dies with that one stream object.

This leads to two concrete failures. First, take a user who mutes during a call and then switches camera by calling `Configure` with a new config. `SetMute(true)` mutes stream A. `Configure` disposes A and creates stream B, which starts in its own default state, probably unmuted. B is then pushed to all peers, and `IsMute()` now reports B's state, probably false. The microphone is live again without the user doing anything.

Second, take a user who calls `SetMute(true)` before the first `Configure`. `mLocalMediaStream` is null, so the call is silently dropped. `IsMute()` still returns true, because it reports true whenever there is no stream. That makes it look as if the mute took effect. After `Configure`, the new stream is unmuted. `SetVolume(0.5, ConnectionId.INVALID)` before configuration behaves the same way: the 0.5 is simply lost.

One fix the code seems to invite is to read `IsMute()` from the old stream just before it is disposed in `Configure` and copy it to the new one. That only covers the case where an old stream existed. It does nothing when `SetMute` was called before the first configuration, after a configuration with neither audio nor video, or after a failed configuration. It also cannot help the volume, because the stream interface offers a setter but, as far as this class uses it, no getter. So I store the requested values on the network itself.

I keep them as `bool?` and `double?`, both null until the user asks for something. A freshly created stream keeps its own defaults unless the user actually asked for a mute state or a local volume. That matters for volume in particular, because I do not know the stream's default and must not invent one. `SetMute` records the value and still forwards it to the current stream if there is one. In the `ConnectionId.INVALID` branch, `SetVolume` does the same. Calls with a peer id do not touch the stored local volume, because they set that peer's playback volume and have nothing to do with the local stream.

Where the values are applied matters. I apply them in `Configure` right after `CreateLocalStream` returns a stream and before `OnLocalStreamAdded` runs. No peer ever gets the new stream in its default, possibly unmuted, state. A peer created later through `CreatePeer` receives `mLocalMediaStream` after the settings are already on it. A small private helper does the work, so the conditions on the nullable fields are written once. `CreateLocalStream` keeps its single job of building a working stream or returning null.

For the first example the new behavior is as follows. `SetMute(true)` sets the stored mute to true and mutes stream A. `Configure` creates stream B, mutes it before any peer sees it, and `IsMute()` returns true. For the second example, `SetMute(true)` and `SetVolume(0.5, ConnectionId.INVALID)` before configuration store true and 0.5. The first successful `Configure` creates a stream muted at volume 0.5.

Several cases stay as they were. `IsMute()` still returns true when there is no local stream, and with a stream it still asks the stream. A `Configure` with neither audio nor video, or one that fails, creates no stream, and the stored values simply wait for the next successful one. I do not clear the values in `ResetConfiguration`. They are the user's preference for this network, and callers probably create a fresh network per call anyway, so they do not leak into unrelated sessions. The doc comments on `Configure`, `SetVolume`, `IsMute` and `SetMute` need a sentence each so they state the carry-over.

A test should mute, reconfigure, and check that `IsMute()` is true and that the new stream was muted before `OnLocalStreamAdded` ran. It should call `SetMute(true)` and `SetVolume(0.5, ConnectionId.INVALID)` before the first configuration and check that the created stream gets both. It should check that a peer-id `SetVolume` leaves the next local stream's volume untouched. Finally, it should check that a stream created when no setting was ever requested keeps its defaults.

@@ -27,6 +27,11 @@
 		protected MediaConfigurationState mConfigurationState;
 		protected String mConfigurationError;
 
+		//Mute state and local volume requested by the user. They outlive a single local stream
+		//and are applied to every stream created by Configure. null means never requested.
+		private bool? mLocalMute = null;
+		private double? mLocalVolume = null;
+
 		/// <summary>
 		/// Creates a new native webrtc manager
 		/// </summary>
@@ -44,7 +49,8 @@
 		/// <summary>
 		/// Replaces any existing local stream. The old one is detached from every peer before it is
 		/// disposed, so no peer keeps a disposed stream. With neither audio nor video enabled, this
-		/// succeeds with no local stream.
+		/// succeeds with no local stream. A mute state or local volume requested earlier via SetMute
+		/// or SetVolume is applied to the new stream before any peer receives it.
 		/// </summary>
 		public virtual void Configure(MediaConfig config)
 		{
@@ -74,6 +80,9 @@
 					//Local stream created
 					SLog.L("CreateLocalStream");
 
+					//Restore the user's mute state and volume before peers get the stream
+					ApplyLocalStreamSettings(mLocalMediaStream);
+
 					
 					//Add this stream to all active peer connections if any
 					OnLocalStreamAdded();
@@ -118,6 +127,23 @@
 			{
 				stream.Dispose();
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Applies the mute state and local volume requested through SetMute and SetVolume to a
+		/// freshly created local stream. Values that were never requested are left at the
+		/// stream's own defaults.
+		/// </summary>
+		private void ApplyLocalStreamSettings(IInternalMediaStream stream)
+		{
+			if (mLocalMute.HasValue)
+			{
+				stream.SetMute(mLocalMute.Value);
+			}
+			if (mLocalVolume.HasValue)
+			{
+				stream.SetVolume(mLocalVolume.Value);
 			}
 		}
 
@@ -275,7 +301,8 @@
 		
 		/// <summary>
 		/// A valid id sets that peer's playback volume; INVALID sets the local stream's volume
-		/// instead.
+		/// instead. The local volume is remembered and applied to streams created by later
+		/// Configure calls, even if no local stream exists yet.
 		/// </summary>
 		public virtual void SetVolume(double volume, ConnectionId id)
 		{
@@ -291,6 +318,7 @@
 
 			if(id == ConnectionId.INVALID)
 			{
+				mLocalVolume = volume;
 				if(mLocalMediaStream != null)
 				{
 					mLocalMediaStream.SetVolume(volume);
@@ -346,6 +374,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true if there is no local stream, otherwise the mute state of the local stream.
+		/// </summary>
 		public bool IsMute()
 		{
 			if(mLocalMediaStream == null)
@@ -355,8 +386,13 @@
 			return mLocalMediaStream.IsMute();
 		}
 
+		/// <summary>
+		/// Mutes or unmutes the local stream. The value is remembered and applied to streams
+		/// created by later Configure calls, even if no local stream exists yet.
+		/// </summary>
 		public void SetMute(bool value)
 		{
+			mLocalMute = value;
 			if (mLocalMediaStream != null)
 			{
 				mLocalMediaStream.SetMute(value);
